The icon key class names keys for public, private, family and assembly variants of methods, fields, properties and events, but it says nothing about which key belongs to a given reflected member. Anyone holding a method or a property has to work out its access and choose among four names by hand, and the two combined access levels have no key of their own, so callers can easily disagree about them. Callers should be able to hand over a reflected method, constructor, field, property or event and get its key. Existing keys and their values must stay as they are.

The class is a list of public static strings. For methods it offers Method, PrivateMethod, FamilyMethod and AssemblyMethod, and events, fields and properties follow the same pattern. The header comment says outright that the class holds only static strings. So the vocabulary is here, but the rule that links a member's declared access to one of the four words is not, and each caller has to supply it.

That rule is less obvious than it looks. Reflection distinguishes more access levels than there are suffixes: besides public, family, assembly and private there are FamORAssem and FamANDAssem, plus PrivateScope for members that cannot be referenced by name. Someone writing the choice at a call site has to decide where these go, and a second person may decide differently. The key names alone give no hint, so the decision belongs next to them.

I want one entry point per member kind: ForMethod, ForField, ForEvent and ForProperty, each taking the matching reflection object. An alternative is a single method that takes a base key and appends a suffix. I reject it because it would accept any string, so a misspelt or unsuitable base would quietly yield a key that names nothing. Returning the existing fields means every result is a key the class already declares. Types are left out, since a type first has to be sorted into class, interface, struct and so on, which is a separate question from access.

The shared choice sits in a private helper that masks the access bits and switches on them. FamORAssem goes with family, because such a member is reachable from derived types outside its assembly. FamANDAssem goes with assembly, because it never leaves the assembly. Everything else, PrivateScope included, gets the private key. Fields carry FieldAttributes instead of MethodAttributes, but the access values in the two enums are numbered identically, so ForField can mask and cast without needing a second switch.

Properties and events have no access of their own; it lives on their accessors. For a property I take the widest access among all accessors, non-public ones included. The enum values rise from PrivateScope through Private to Public, so the maximum gives that directly. A property with no accessors falls back to zero, which is PrivateScope, and so gets the private key instead of an exception. For an event I read the add method, which the metadata rules require every event to have.

Take a protected internal method. Today the class offers "method_family" and "method_assembly" and leaves the caller to guess; with ForMethod its FamORAssem access selects FamilyMethod, so the answer is "method_family". Take a property with a public getter and a private setter. A caller that happens to look at the setter would today arrive at "property_private", while ForProperty compares both accessors, finds Public the larger, and returns "property".

Existing users should not notice anything. MetadataImageProvider builds its key set by reflecting over the public static fields of this class, so I add methods only and no new fields, and that set keeps its contents. MemberViewInfo keeps its own tables of four keys per kind, and those still compile and hold the same strings. It probably has its own rule for the combined access levels, and that should be checked against this one before it is moved over. The header comment has to change, as the class will no longer hold only strings, and the file needs System.Linq and System.Reflection.

Tests should pin each access level for methods and fields, with particular attention to the two combined levels, since those are the ones a later reader might be tempted to swap. They should also cover a constructor, a property whose accessors differ in both directions, a property with only a setter, and a private event.

@@ -1,9 +1,13 @@
 /*
  * Supplies the string keys that name kinds of metadata element, such as namespaces, types, members
  * and assemblies. Most kinds have a base key plus variants built by appending an access suffix
- * such as "_private", "_family" or "_assembly". The class holds only static strings, and each
- * variant is computed from its base key when the type is initialized.
+ * such as "_private", "_family" or "_assembly". Each variant is computed from its base key when
+ * the type is initialized. The For methods pick the key that matches the access of a reflected
+ * member.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace Melravik.PeInspector.Reflection
 {
     public static class MetadataIconKeys
@@ -50,14 +54,34 @@
         public static readonly string PrivateMethod = Method+"_private";
         public static readonly string FamilyMethod = Method+"_family";
         public static readonly string AssemblyMethod = Method+"_assembly";
+
+        public static string ForMethod(MethodBase method)
+        {
+            return PickByAccess(method.Attributes, Method, FamilyMethod, AssemblyMethod, PrivateMethod);
+        }
+
         public static readonly string Event = "event";
         public static readonly string PrivateEvent = Event+"_private";
         public static readonly string FamilyEvent = Event+"_family";
         public static readonly string AssemblyEvent = Event+"_assembly";
+
+        public static string ForEvent(EventInfo eventInfo)
+        {
+            return PickByAccess(eventInfo.GetAddMethod(true).Attributes, Event, FamilyEvent, AssemblyEvent, PrivateEvent);
+        }
+
         public static readonly string Field = "field";
         public static readonly string PrivateField = Field+"_private";
         public static readonly string FamilyField = Field+"_family";
         public static readonly string AssemblyField = Field+"_assembly";
+
+        public static string ForField(FieldInfo field)
+        {
+            // Field and method access values are numbered identically.
+            var access = (MethodAttributes)(field.Attributes & FieldAttributes.FieldAccessMask);
+            return PickByAccess(access, Field, FamilyField, AssemblyField, PrivateField);
+        }
+
         public static readonly string Property = "property";
         public static readonly string PrivateProperty = Property+"_private";
         public static readonly string FamilyProperty = Property+"_family";
@@ -66,5 +90,35 @@
         /// from the lowercase style of the others.
         /// </summary>
         public static readonly string AssemblyProperty = Property+"_assembly";
+
+        /// <summary>
+        /// A property is as accessible as its most accessible accessor.
+        /// </summary>
+        public static string ForProperty(PropertyInfo property)
+        {
+            var access = property.GetAccessors(true).Select(a => a.Attributes & MethodAttributes.MemberAccessMask).DefaultIfEmpty().Max();
+            return PickByAccess(access, Property, FamilyProperty, AssemblyProperty, PrivateProperty);
+        }
+
+        /// <summary>
+        /// FamORAssem counts as family, since derived types elsewhere can reach the member;
+        /// FamANDAssem counts as assembly, since the member never leaves its assembly.
+        /// </summary>
+        private static string PickByAccess(MethodAttributes access, string publicKey, string familyKey, string assemblyKey, string privateKey)
+        {
+            switch (access & MethodAttributes.MemberAccessMask)
+            {
+                case MethodAttributes.Public:
+                    return publicKey;
+                case MethodAttributes.Family:
+                case MethodAttributes.FamORAssem:
+                    return familyKey;
+                case MethodAttributes.Assembly:
+                case MethodAttributes.FamANDAssem:
+                    return assemblyKey;
+                default:
+                    return privateKey;
+            }
+        }
     }
 }
